The invoice list shows amount, VAT and VAT-inclusive columns per invoice but never adds them up, so anyone checking a period has to total the rows elsewhere. Show the invoice count and the three amount totals under the list. Because purchases and sales can be listed together, also let the user split the list by type, by customer, or by type and then customer, with the same totals for each group. The list should still open ungrouped, and the window may grow slightly. Edit, delete and double-click must never act on an invoice while a group heading is selected.

The list is a plain grid today. Kolon sets a field, a caption, a width and optionally a display format, and the "n2" format marks a column as numeric, but nothing ever aggregates those columns. The view is told to hide its group panel and asks for no footer. The figures people open this screen for, the turnover and the Kdv of a period, are therefore present row by row and absent as a result.

The smallest useful step is a footer. Kolon already knows which columns carry money, because "n2" is the format that selects the numeric type, so I attach a Sum summary there. That keeps the rule in one place: a money column added to the list later gets its total without anyone remembering a second registration. The alternative is to add the figures up in code after each load and write them into labels, but then every reload and every column filter has to refresh them, while the grid's own summaries follow the rows it holds.

A single grand total is not enough, though. The rgTip choice includes "Tümü", which lists purchases and sales together, and a sum over both is arithmetically right but says little about the business. So the rows need to be split and each part needs its own totals. I put a second radio group, rgGrup, under the grid with four choices: no grouping, by type, by customer, and by type then customer. The last one matters for a customer who is also a supplier, since grouping by customer alone mixes both directions again.

I prefer fixed choices to turning on the group panel. The panel would allow grouping by any column, including ones where it makes no sense, such as the serial or the row number, and it would take space at the top all the time. The fixed choices cover the questions the totals are meant to answer, and a radio group is already how this form asks for the type. ShowGroupPanel stays false.

As an example, take a purchase of 1000 with 200 Kdv, and two sales of 2000 with 400 and 500 with 100. Under the present lines the grid shows three rows and no sum anywhere. With the new lines the footer reads "3 fatura" and the totals 3500, 700 and 4200, formatted with two decimals. Choosing "Tip" gives one group with 1000, 200 and 1200 and another with 2500, 500 and 3000, while the footer keeps the overall figures.

The count needs a column to sit under. The customer column is the widest candidate, but a grouped column normally leaves the header row, and its footer cell would go with it as soon as the user groups by customer. I place the count under Tarih, which none of the four choices groups by, so it remains in place in every mode. In a group the count belongs to the heading itself, which is why that summary item has no footer column.

ToplamlariKur derives the group totals from the columns whose summary type is Sum instead of repeating the three field names. The footer and the groups then cannot drift apart. Group footers are set to VisibleAlways, because a collapsed group with its totals still showing is exactly the compact overview someone wants, and groups start expanded so that switching the mode does not appear to make the invoices vanish. The automatic expansion also matters after a reload, which the main form triggers through Doldur when the list is already open.

Grupla clears the old grouping first and then assigns the group indexes in order, inside BeginSort and EndSort, so the grid regroups once rather than for each column. The finally block makes sure the view is never left suspended. With an empty argument list it only clears, so "Grupsuz" needs no separate path. The selected value is set before the event is attached, which means that constructing the form does not run the handler, and the list opens ungrouped.

Group headings bring one real hazard. The double-click, Düzenle and Sil are wired straight to their handlers, and those probably work from the focused row. When the focus is on a heading there is no single invoice to act on, and the grid may well hand back the first one inside the group, which would be a bad surprise for a deletion. So all three go through FaturaSatirinda, which checks the focused row handle at the moment of the click and only calls the handler when it is not a group row.

I considered disabling the two buttons while a heading is focused, but that depends on an event arriving for every focus change, including those caused by regrouping and reloading. Checking at click time has no state to go stale. The buttons answer with a short message asking for an invoice row, since a button that does nothing looks broken. The double-click stays silent, because on a heading it is naturally read as opening or closing the group. With ungrouped rows, or an empty list, the original handlers run with the same sender and arguments as before.

For the layout I grow the form by 40 pixels and leave the grid's own bounds alone. The new strip starts at 510 and is 32 high, which leaves 12 below it in a client height of 554. It is anchored to the bottom left so that it follows the lower edge when the window is resized. One limit remains: grouping uses CariAdi, so two customers with exactly the same name share a group. The sums also assume that the bound amount fields are numeric, which their format suggests but which still has to be checked against the data source.

A test can build the form without a database, since the constructor is enough to reach the grid. It should pin down that the three amount columns have a Sum summary and Tarih a Count, that no column is grouped at first, and that the last choice gives GirisCikisTipi index 0 and CariAdi index 1, with "Grupsuz" clearing both. With a few bound rows it should also check the sums above and that a double-click on a focused heading does not reach the edit handler.

@@ -20,6 +20,11 @@
             {
                 c.DisplayFormat.FormatType = bicim == "n2" ? DevExpress.Utils.FormatType.Numeric : DevExpress.Utils.FormatType.DateTime;
                 c.DisplayFormat.FormatString = bicim;
+                if (bicim == "n2")
+                {
+                    c.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    c.SummaryItem.DisplayFormat = "{0:n2}";
+                }
             }
             return c;
         }
@@ -31,11 +36,64 @@
             return b;
         }
 
+        // Grup başlığı seçiliyken fatura işlemi çalıştırılmaz.
+        private System.EventHandler FaturaSatirinda(System.EventHandler islem, bool uyar)
+        {
+            return (s, e) =>
+            {
+                if (!this.gridView1.IsGroupRow(this.gridView1.FocusedRowHandle))
+                    islem(s, e);
+                else if (uyar)
+                    System.Windows.Forms.MessageBox.Show("Lütfen bir fatura satırı seçin.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            };
+        }
+
+        // Grup toplamları, dip toplamı olan kolonlardan türetilir.
+        private void ToplamlariKur()
+        {
+            var adet = this.gridView1.Columns["Tarih"].SummaryItem;
+            adet.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            adet.DisplayFormat = "{0} fatura";
+            this.gridView1.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "Tarih", null, "({0} fatura)"));
+            foreach (DevExpress.XtraGrid.Columns.GridColumn c in this.gridView1.Columns)
+            {
+                if (c.SummaryItem.SummaryType == DevExpress.Data.SummaryItemType.Sum)
+                    this.gridView1.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, c.FieldName, c, "{0:n2}"));
+            }
+        }
+
+        private void Grupla(params string[] alanlar)
+        {
+            this.gridView1.BeginSort();
+            try
+            {
+                this.gridView1.ClearGrouping();
+                for (int i = 0; i < alanlar.Length; i++)
+                    this.gridView1.Columns[alanlar[i]].GroupIndex = i;
+            }
+            finally
+            {
+                this.gridView1.EndSort();
+            }
+        }
+
+        private void rgGrup_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            switch (this.rgGrup.SelectedIndex)
+            {
+                case 1: Grupla("GirisCikisTipi"); break;
+                case 2: Grupla("CariAdi"); break;
+                case 3: Grupla("GirisCikisTipi", "CariAdi"); break;
+                default: Grupla(); break;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dtpBas = new DevExpress.XtraEditors.DateEdit();
             this.dtpBit = new DevExpress.XtraEditors.DateEdit();
             this.rgTip = new DevExpress.XtraEditors.RadioGroup();
+            this.rgGrup = new DevExpress.XtraEditors.RadioGroup();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -64,6 +122,21 @@
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Alış"),
                 new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Satış")});
             // 
+            // rgGrup
+            // 
+            this.rgGrup.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.rgGrup.Location = new System.Drawing.Point(12, 510);
+            this.rgGrup.Name = "rgGrup";
+            this.rgGrup.Size = new System.Drawing.Size(432, 32);
+            this.rgGrup.Properties.Columns = 4;
+            this.rgGrup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Grupsuz"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Tip"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "Cari"),
+                new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "Tip ve Cari")});
+            this.rgGrup.EditValue = 0;
+            this.rgGrup.SelectedIndexChanged += new System.EventHandler(this.rgGrup_SelectedIndexChanged);
+            // 
             // gridControl1
             // 
             this.gridControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -83,19 +156,24 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
-            this.gridView1.DoubleClick += new System.EventHandler(this.btnDuzenle_Click);
+            this.gridView1.OptionsBehavior.AutoExpandAllGroups = true;
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridView1.OptionsView.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleAlways;
+            this.gridView1.DoubleClick += FaturaSatirinda(this.btnDuzenle_Click, false);
+            ToplamlariKur();
             // 
             // frmListFatura
             // 
-            this.ClientSize = new System.Drawing.Size(1084, 514);
+            this.ClientSize = new System.Drawing.Size(1084, 554);
             this.Controls.Add(this.dtpBas);
             this.Controls.Add(this.dtpBit);
             this.Controls.Add(this.rgTip);
             this.Controls.Add(Dugme("Listele", 450, this.btnListele_Click));
             this.Controls.Add(Dugme("Alış Faturası", 576, this.btnAlis_Click));
             this.Controls.Add(Dugme("Satış Faturası", 702, this.btnSatis_Click));
-            this.Controls.Add(Dugme("Düzenle", 828, this.btnDuzenle_Click));
-            this.Controls.Add(Dugme("Sil", 954, this.btnSil_Click));
+            this.Controls.Add(Dugme("Düzenle", 828, FaturaSatirinda(this.btnDuzenle_Click, true)));
+            this.Controls.Add(Dugme("Sil", 954, FaturaSatirinda(this.btnSil_Click, true)));
+            this.Controls.Add(this.rgGrup);
             this.Controls.Add(this.gridControl1);
             this.Name = "frmListFatura";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -109,6 +187,7 @@
         private DevExpress.XtraEditors.DateEdit dtpBas;
         private DevExpress.XtraEditors.DateEdit dtpBit;
         private DevExpress.XtraEditors.RadioGroup rgTip;
+        private DevExpress.XtraEditors.RadioGroup rgGrup;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
     }
